The note animation on the 01 map always runs to the end: three word rotations, a slide, a fade-in and a two-second hold, about 8.5 seconds in all. While it plays the game event stays open, so a player who has already seen the note has to sit through the whole sequence every time. A click or tap should jump straight to the finished note and then close it after the usual short hold. A prefab should also be able to turn skipping off. The close callback, the event pairing and the final look of the note must stay as they are.

Today the animation is a chain held together by `callback`. `WordM` sets `WordN` as the next step and starts `StartAnimate`. `StartAnimate` waits 0.5 s through `Wait`, then starts an iTween rotation whose onComplete reaches `ChangeComplete`, which calls the stored step. The chain runs through `WordE` and `WordR` to `AllWordCombine`. That last step fades `lastText` in and finishes in `AllComplete`, which waits 2 s and then calls `GameManager.EventEnd`, `closeCallback` and `Destroy`. Nothing in this chain listens for input. The only way out is to let every tween finish.

Skipping has to leave the note exactly as a full run leaves it. The values to snap to are already in the step methods: m and n rotated to z 90, e to 180, r_2 at local x 311, and `lastText` at alpha 1 through `Fade`. `SkipAnimation` first clears `callback` so no late `ChangeComplete` can start another step. It then calls `iTween.Stop` on every object a step may be tweening, so no onComplete fires. It sets the final transforms directly, calls `Fade(1f)` and hands off to `AllComplete`. Because the skip goes through `AllComplete`, the closing hold, `EventEnd`, `closeCallback` and `Destroy` stay in one place, and `EventEnd` still pairs with the `EventStart` in `Awake`.

The RotateTo calls pass no isLocal, so iTween probably rotates in world space. `SnapRotation` therefore writes `transform.eulerAngles`, changing only z and keeping x and y. For r_2 the MoveTo is local, so only `localPosition.x` changes.

The hard part is the pending `Wait` in `StartAnimate`. I can't count on being able to cancel a `Wait` from the base class, so a tap during the 0.5 s gap would otherwise let the lambda start a rotation after the skip. A `playing` flag solves this. `Init` sets it, and `AllComplete` clears it at its start. The lambda in `StartAnimate` returns early when `playing` is false. `Update` checks the same flag, which gives three guarantees. Input before `Init` does nothing, so `closeCallback` is never called while unset. A tap during the final 2 s hold does nothing, so `AllComplete` cannot run twice. And the tween path and the skip path cannot both reach it. The skip path clears the flag inside `AllComplete` before any second tap can be read.

For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. On touch devices Unity probably maps a tap to it by default, so no separate touch handling is needed. Another option is a button on the canvas, but that would require changing the prefab. This approach keeps everything in the script.

`allowSkip` is public and defaults to true, so the one known caller, which passes `ZeroClock` to `Init`, gets skipping without any change. A scene that must show the full note can untick it on the prefab. The caller still gets `closeCallback` exactly once, after a 2 s hold, whether the note was skipped or not.

Take a tap 1.8 s after `Init`. Today m has just finished rotating, n is in its 0.5 s wait, and the note closes around 8.5 s. With skipping, the taps sets m, n and e to 90, 90 and 180, moves r_2 to x 311 and sets alpha to 1. The pending n wait fires at 2.0 s, sees `playing` false and returns, and the note closes at 3.8 s. For a tap during the fade at about 6 s, the ValueTo on `lastText` is stopped, so its own `AllComplete` never runs. Alpha jumps to 1 and the note closes near 8 s. A tap at 7 s falls inside the hold, is ignored, and the note closes at about 8.5 s as before.

A test should check four things. After a skip every word sits at its final value. `closeCallback` runs once, two seconds after the skip. A tap during the 0.5 s wait leaves the word unrotated by a stray tween. And with `allowSkip` off, input changes nothing.

@@ -34,6 +34,12 @@
 	public Text lastText;
 
 	/// <summary>
+	/// Lets a click or tap jump straight to the finished note. Turn it off on the prefab to force
+	/// the full animation.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
 	/// Holds the next step of the chain. It must be assigned before that step's tween starts,
 	/// because ChangeComplete reads it when the tween finishes.
 	/// </summary>
@@ -43,6 +49,11 @@
 	/// 關閉事件.
 	/// </summary>
 	private System.Action closeCallback;
+
+	/// <summary>
+	/// True from Init until AllComplete starts the closing hold.
+	/// </summary>
+	private bool playing;
 
 	private Canvas canvas;
 
@@ -66,7 +77,48 @@
 	public void Init(System.Action closeCallback)
 	{
 		this.closeCallback = closeCallback;
+		playing = true;
 		WordM();
+	}
+
+	private void Update()
+	{
+		if (allowSkip && playing && Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Stops whatever step is running, snaps every word to where the chain would leave it and
+	/// goes straight to the closing hold.
+	/// </summary>
+	private void SkipAnimation()
+	{
+		callback = null;
+		iTween.Stop(m);
+		iTween.Stop(n);
+		iTween.Stop(e);
+		iTween.Stop(r_2);
+		iTween.Stop(lastText.gameObject);
+
+		SnapRotation(m, 90);
+		SnapRotation(n, 90);
+		SnapRotation(e, 180);
+
+		Vector3 position = r_2.transform.localPosition;
+		position.x = 311f;
+		r_2.transform.localPosition = position;
+
+		Fade(1f);
+		AllComplete();
+	}
+
+	private void SnapRotation(GameObject target, float z)
+	{
+		Vector3 angles = target.transform.eulerAngles;
+		angles.z = z;
+		target.transform.eulerAngles = angles;
 	}
 
 	/// <summary>
@@ -78,6 +130,12 @@
 		// 轉動文字
 		Wait(() =>
 		{
+			// A skip during the wait has already placed this word.
+			if (!playing)
+			{
+				return;
+			}
+
 			iTween.RotateTo(
 			target, new Hashtable
 			{
@@ -168,6 +226,8 @@
 	/// </summary>
 	private void AllComplete()
 	{
+		// Ends skipping, so a tap during the hold cannot close the note twice.
+		playing = false;
 		Wait(() =>
 		{
 			GameManager.EventEnd();
